CalculateDateDiff and CalculateEndDate can lose part of a working day. Once a block has been used up, the next one is looked up from the minute that block ends. If that lookup hands back the same block, the day is closed, and later blocks on that day are ignored. A lunch break is then enough to make consumed time too low and due dates too late. Both calculations should carry on with the remaining blocks of the day. They must still terminate if the lookup keeps returning the same block, and days without a further block must give the results they give today.

Both calculations walk a day block by block. When a block is used up and does not end at midnight, currentRun stands on the end of that block, and the same instant goes into GetCurrentWorkingHour to find the next one. That instant is the awkward part: 12:00 is the end of an 08:00–12:00 block, and a lookup that treats the end as belonging to the block may quite properly answer with the block that has just been counted.

The code knows this can happen. In CalculateDateDiff the comment on the guard says that it protects against the DAO returning the block just counted, and that the repeat is logged and the day is closed. That stops the inner loop from running forever, but it treats the repeat as proof that the day is over. The repeat only says that the lookup was made one minute too early. Anything after the break is lost.

Take blocks 08:00–12:00 and 13:00–17:00 and a span from 09:00 to 15:00 on one day, with a lookup that includes the end minute. Today the first block gives 180 minutes, the lookup at 12:00 returns the morning block again, the ids match and the result is 180. With the new lookup the repeat leads to a second question at 12:01, which gives the afternoon block. The run moves to 13:00, 120 minutes are added up to the end date, and the result is 300.

CalculateEndDate suffers in the other direction. With the same blocks, 300 minutes starting at 08:00 use up 240 by noon and leave 60. If the day is closed there, those 60 minutes move to the next working day and the end lands at 09:00 on that day. When the afternoon block is found they run out at 14:00 on the same day. CaseEscalationManager and CaseWorkflowManager both take an IWorkingHourManager, so an error here probably reaches escalation times as well as reported durations.

I want the rule in one place, because the two methods carry the same lookup with the same catch for EmptyResultDataAccessException. GetNextWorkingHour takes the used block and the group, asks at the block's end as today, and only when the answer has the same Id asks again one minute later. A minute is the right step because block times are handled as hour and minute. The method reads the id and the end time before any lookup, since the lookup may return the very same object with its times rewritten.

Always asking one minute later would be shorter, but it would change cases that work now. If the lookup leaves the end minute out, the question at 12:00 already finds the right block, and a question at 12:01 could miss a block that lasts only from 12:00 to 12:01. Changing the DAO query is the other route, but other code may depend on how it treats the end minute, so I would rather make the walk tolerate either behaviour.

The later question must not move the walk itself. currentRun stays on the end of the used block, so with adjoining blocks 08:00–12:00 and 12:00–16:00 the minute from 12:00 to 12:01 is still counted even though the second block was found at 12:01. Overlapping blocks work as well: if the second one runs from 10:00 to 14:00, the walk continues at 12:00 and counts only what lies after it.

A block ending at 23:59 needs care, because a minute later is midnight of the next day, and that day is handled by the outer walk. GetNextWorkingHour therefore asks again only while the date stays the same. At 23:59 it returns the repeated block, and the existing guard closes the day as before. The guard also stays for a lookup that returns the same block at the later minute too, so termination does not rest on the DAO behaving well.

For a day with a single block, the second question normally ends in EmptyResultDataAccessException, which becomes null, and the day ends with the same total as now. The difference is in the log: the warning about an endless loop no longer appears for such an ordinary day, only when the repeat persists. Three comments in CalculateDateDiff describe the old rule, at the declaration of currentWorkingHourId, at the midnight check and at the guard, and they need new wording.

Tests should use a stubbed IWorkingHourDAO whose lookup includes the end minute, and check 300 minutes for the first example and 14:00 for the second. The same pair with a lookup that excludes the end minute should give identical values. I would add adjoining blocks, a start exactly at 12:00, a block ending at 23:59, and a stub that always returns one and the same block, where the only demand is that CalculateDateDiff finishes without counting that block twice in a day.

@@ -58,6 +58,36 @@
         private bool AreWorkingHoursValid(WorkingHourGroup _workingHourGroup)
         {
             return _workingHourGroup != null && workingHourDAO.ValidWorkingHourCount(_workingHourGroup) > 0;
+        }
+
+        /// <summary>
+        /// Finds the block with which CalculateDateDiff and CalculateEndDate go on after a block
+        /// has been used up to its end.
+        /// </summary>
+        /// <param name="_usedWorkingHour">The block that has been used up</param>
+        /// <param name="_workingHourGroup"></param>
+        /// <returns>The next block of the day, null if there is none, or the used block again if
+        /// the lookup offers nothing else</returns>
+        private WorkingHour GetNextWorkingHour(WorkingHour _usedWorkingHour, WorkingHourGroup _workingHourGroup)
+        {
+            // Read first, because a lookup can return this same object with its times rewritten.
+            long usedWorkingHourId = _usedWorkingHour.Id;
+            DateTime blockEnd = _usedWorkingHour.endTime;
+            DateTime minuteAfterEnd = blockEnd.AddMinutes(1);
+
+            try
+            {
+                WorkingHour nextWorkingHour = GetCurrentWorkingHour(blockEnd, blockEnd.DayOfWeek, _workingHourGroup);
+                // The end minute may still belong to the used block. In that case the lookup is
+                // repeated one minute later, as long as that is still the same day.
+                if (nextWorkingHour != null && nextWorkingHour.Id == usedWorkingHourId && minuteAfterEnd.Date == blockEnd.Date)
+                    nextWorkingHour = GetCurrentWorkingHour(minuteAfterEnd, minuteAfterEnd.DayOfWeek, _workingHourGroup);
+                return nextWorkingHour;
+            }
+            catch (EmptyResultDataAccessException)
+            {
+                return null;
+            }
         }
 
         #endregion
@@ -162,8 +192,8 @@
 	    	{
 	    		DateTime startRun = new DateTime(mandatorStartTime.Year, mandatorStartTime.Month, mandatorStartTime.Day);// Gibt die Startzeit für eine neue Ammenschleife an (Taskübergreifend)
                 DateTime currentRun = new DateTime(mandatorStartTime.Year, mandatorStartTime.Month, mandatorStartTime.Day, mandatorStartTime.Hour, mandatorStartTime.Minute, 0); // Gibt den Start für den emporschraubungslauf für die aktuelle Stunde an oder beim 1. Mal am Tag die Startzeit des Tasks
-	    		// Id of the block counted last; a lookup that returns that same block again is
-	    		// treated as a loop and ends the day.
+	    		// Id of the block counted last; if GetNextWorkingHour still returns that same block,
+	    		// this is treated as a loop and ends the day.
 	    		long currentWorkingHourId = 0;
 
 				while (currentRun.Ticks < mandatorEndDate.Ticks)
@@ -209,8 +239,8 @@
                             timeConsumed += (int)span.TotalMinutes;
                                                         
                             // Reaching the end date ends the day's walk. Otherwise a block ending
-                            // at midnight ends the day, and any other block end is used to look up
-                            // the next block from that instant.
+                            // at midnight ends the day, and after any other block the walk goes on
+                            // with the next block of the same day.
                             if (currentRun.Ticks == mandatorEndDate.Ticks)
                             {
                                 currentWorkingHour = null;
@@ -223,19 +253,12 @@
                                 }
                                 else
                             	{
-	                            	try
-									{
-	                                	currentWorkingHour = GetCurrentWorkingHour(currentRun, currentRun.DayOfWeek, _workingHourGroup);
-									}
-									catch (EmptyResultDataAccessException)
-									{
-										currentWorkingHour = null;
-									}
+                                    currentWorkingHour = GetNextWorkingHour(currentWorkingHour, _workingHourGroup);
                                 }
                             }
-                            // Guards against the DAO returning the block just counted, which would
-                            // keep the inner loop running forever; the repeat is logged and the
-                            // day is closed.
+                            // Guards against getting the block just counted even from the repeated
+                            // lookup, which would keep the inner loop running forever; this is
+                            // logged and the day is closed.
                             if (currentWorkingHour != null)
                             {
                                 if (currentWorkingHour.Id == currentWorkingHourId)
@@ -346,16 +369,9 @@
 									}
 									else
 									{
-                                        try
-										{
-                                            // currentRun equals endRun here, so the next block is
-                                            // looked up from the end of the block just used.
-                                            currentWorkingHour = GetCurrentWorkingHour(currentRun, endRun.DayOfWeek, _workingHourGroup);
-										}
-										catch (EmptyResultDataAccessException)
-										{
-											currentWorkingHour = null;
-										}
+                                        // currentRun stays at the end of the block just used, even
+                                        // if the next block is found one minute later.
+                                        currentWorkingHour = GetNextWorkingHour(currentWorkingHour, _workingHourGroup);
 									}
 								}
 								#region anti endless loop
